The Visible and ParentVisible setters each repeat the same code for passing this layer's combined visibility down to its children. Any later change to that rule would have to be made twice. Both setters should share one definition of how children are updated, with no change in behaviour.

When either Visible or ParentVisible actually changes, its setter raises its own notification. It then computes `Visible && ParentVisible` and calls `UpdateVisibilityFromParent` on every entry in `Layers`. The two blocks are identical line for line. Only the Visible setter carries the comment explaining that recursion stops at children whose value does not change. The duplication is where the rule could quietly drift, for example if one setter later gained a different combination of flags or a different child filter.

I will move the shared part into one private helper that reads the current `Visible` and `ParentVisible` and pushes the result to each child. Both setters will call it right after their notification, so the order is unchanged: the notification comes first, then the propagation. The explanatory comment moves onto the helper, where it now covers both callers. `Layers_CollectionChanged` also computes the same combined value. I leave it alone because it only touches newly added items and sets `ParentGuid` as well, so it is not the same operation. `OnDeserialized` deliberately seeds children from `Visible` alone, so it must not use the helper either. The helper is private, so subclasses and callers see no difference. `UpdateVisibilityFromParent` stays public as it is.

Here are two worked cases. With `ParentVisible` true, setting `Visible` from true to false sends false to every child, before and after the refactor. With `Visible` true, a parent calling `UpdateVisibilityFromParent(true)` when `ParentVisible` was false sets it to true, raises "ParentVisible", and sends true to each child, the same as today. When the value does not change, neither setter enters its branch, so no notification fires and nothing propagates, just as before.

A test should build a parent holding a child that itself holds a grandchild. It should toggle the parent's `Visible` and check that each descendant's `ParentVisible` follows the combined value. It should also check that a hidden middle layer keeps the grandchild's `ParentVisible` false when the parent becomes visible again.

@@ -338,12 +338,7 @@
 				if (visible != value) {
 					visible = value;
 					OnPropertyChanged("Visible");
-					// The combined value passes down the tree. Each child's ParentVisible setter
-					// recurses only when its value actually changes.
-					var parentReallyVisible = Visible && ParentVisible;
-					foreach (var childLayer in Layers) {
-						childLayer.UpdateVisibilityFromParent(parentReallyVisible);
-					}
+					PushVisibilityToChildren();
 				}
 			}
 		}
@@ -359,11 +354,19 @@
 				if (parentVisible != value) {
 					parentVisible = value;
 					OnPropertyChanged("ParentVisible");
-					var parentReallyVisible = Visible && ParentVisible;
-					foreach (var childLayer in Layers) {
-						childLayer.UpdateVisibilityFromParent(parentReallyVisible);
-					}
-				}
+					PushVisibilityToChildren();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the combined visibility of this layer and its ancestors to every child. Each
+		/// child's ParentVisible setter recurses only when its value actually changes.
+		/// </summary>
+		private void PushVisibilityToChildren() {
+			var parentReallyVisible = Visible && ParentVisible;
+			foreach (var childLayer in Layers) {
+				childLayer.UpdateVisibilityFromParent(parentReallyVisible);
 			}
 		}
 
